The catalogue tests check that numbers are read correctly on a machine whose decimal separator is a comma, but only at the tail of the crop test and only for one grow row. The shop price, recipe and car cargo tests never load the catalogue under such a culture, so a misread there would go unnoticed. Please make every test that checks numbers from the catalogue run both in the machine's own culture and with a decimal comma, with all its checks applied each time, and with failures showing which of the two went wrong. No existing check should be lost.

The crop test carries a second job at its end. After its ordinary checks it saves the current culture, builds a clone of the invariant culture with the separators swapped, loads the catalogue again under it, restores the culture and then asserts one thing: that progress 0.7 still gives plants/wheat_1.png. That is the only place among the tests I am touching where the catalogue is read with a decimal comma.

The hazard it guards against is real for number parsing in .NET. Take a threshold written as "0.5". Parsed with the invariant culture it is one half. Parsed as a double with the swapped clone, the dot is a group separator and is skipped, so the result is 5. A crop at 0.7 would then be past the threshold in the first case and far short of it in the second, and the row picked would probably be the first one instead of the second.

The gap is that this protection stops at a single assertion. Under the comma the crop test does not ask for the row at 0.2, for the fully grown state, or for the withered row at 2. The shop price, recipe and cargo tests load the catalogue once, in whatever culture the machine has, so on a machine with a decimal point they say nothing about the other case. They hold numbers too: the recipe test expects 2 wheat, and the cargo test expects a count of 2 and a fuel of 10.

I do not expect whole numbers such as these to come out differently today. The text "2" parses to 2 under both cultures. What the wider coverage buys is a guard against a value that gains a fraction or a separator in the data, or a parser that changes how it reads one. A count written as "2.0" and read through a double would become 20 with the swapped separators, and nothing in the recipe test would notice at present unless the machine itself used such a culture.

The simplest extension would be to copy the save, swap and restore sequence into three more tests. That is a dozen lines each time, and the restore in the finally block is exactly the part that must not be forgotten, because a leaked culture could disturb other tests. I prefer one helper, ReadCatalogue, that owns the sequence, and tests that say only whether they want the comma.

An optional culture argument on LoadCatalogue is the other obvious shape. Its weakness is that the culture would be restored before the test takes anything from the library. The crop test currently fetches growData inside the try block, so both the load and that lookup happen under the comma. If any part of an item were parsed on first access, a culture limited to the load would silently weaken the check. Parsing probably all happens in the load, but I would rather not rest on that, so the helper takes a function and calls it while the culture is still in force.

ReadCatalogue therefore has two paths. Without the comma it returns read(LoadCatalogue()) and leaves the culture alone, which matches how the tests load today. I deliberately do not force the invariant culture there, since that would give up whatever a developer machine with its own settings exercises now. With the comma it builds the same clone as the crop test does, sets it, returns the read value from inside a try, and restores the saved culture in the finally block. An exception in the load or in the function still passes through that restore.

For the tests I use a Theory with false and true as inline data. A loop inside a Fact would also run both cases, but the first failure would hide the second, and the message would not say which culture was active. With the theory each case is reported separately, with decimalComma shown in its name. Theory and InlineData come from the xunit library the tests already use, so the only new import is System, for Func.

In the crop test the first statement becomes a call to ReadCatalogue that returns growData, and the tail goes away. For decimalComma true, 0.7 must still give plants/wheat_1.png, so the old assertion survives. The same run now also requires plants/wheat_0.png at 0.2, plants/wheat_2.png for the fully grown state and plants/wheat_withered.png at 2. As before, the row lookups themselves happen after the culture is restored; it is the loading and the growData access that are under test.

The cargo test needs a little more care because it uses the library twice: once to find the truck and once to check that the truck is among the vehicles. I keep both within the function passed to ReadCatalogue, so the membership check runs against the same library the truck came from. The function then returns the second cargo trip, and the checks on it stay as they are. If the membership assertion fails, it throws through the helper and the culture is still put back.

The price and recipe tests change only in how they obtain their starting value. The house item and the first bakery recipe are fetched under the chosen culture, and the assertions that follow run on them unchanged. For the recipe, an input of 2 wheat gives 2 under the present test in one culture; afterwards the same expectation has to be met in two.

The opening comment of the file should mention that tests reading numbers from the catalogue run twice, since that is a convention the next such test ought to follow. The statement there that every test sees only the catalogue it loaded itself remains true, because ReadCatalogue goes through LoadCatalogue on each call and each theory case makes its own call. What the tests should pin down is simply that the two cases agree: the same prices, recipe amounts, grow rows and cargo, whatever the decimal separator.

@@ -3,8 +3,11 @@
  * recipes, crop grow rows, car cargo and upgrade chains. It then checks inventory counts and
  * reservations against the loaded catalogue, and price lists that are encoded and parsed back or
  * ranked for their main currency. LoadCatalogue parses a new Library on each call and sets it as
- * the global instance, so every test sees only the catalogue it loaded itself.
+ * the global instance, so every test sees only the catalogue it loaded itself. The tests that
+ * check numbers from the catalogue run twice through ReadCatalogue: in the current culture and
+ * where the decimal separator is a comma.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,10 +34,33 @@
             return library;
         }
 
-        [Fact]
-        public void CatalogueItemCarriesItsShopPrice()
-        {
-            var house = LoadCatalogue().getItemById("house_1");
+        /// <summary>
+        /// Loads the catalogue and takes a value from it. With decimalComma both happen where the
+        /// decimal separator is a comma; without it the current culture is left as it is.
+        /// </summary>
+        private static T ReadCatalogue<T>(bool decimalComma, Func<Library, T> read)
+        {
+            if (!decimalComma)
+                return read(LoadCatalogue());
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The clone of the invariant culture swaps the separators, so a parse that followed
+            // the current culture would misread "0.5"-style numbers. The finally block restores
+            // the culture even if loading or reading throws, so other tests are not affected.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try { return read(LoadCatalogue()); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CatalogueItemCarriesItsShopPrice(bool decimalComma)
+        {
+            var house = ReadCatalogue(decimalComma, library => library.getItemById("house_1"));
 
             Assert.Equal("item_coin", house.shopData.price.args[0].item);
             // Counts are unsigned, hence the u suffix; the same holds for cnt, fuel and getItemQty
@@ -43,10 +69,13 @@
             Assert.Equal("houses", house.shopData.getDefaultTab());
         }
 
-        [Fact]
-        public void ProductionBuildingReadsItsRecipe()
-        {
-            var recipe = LoadCatalogue().getItemById("bakery").buildingData.recipes.args[0];
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProductionBuildingReadsItsRecipe(bool decimalComma)
+        {
+            var recipe = ReadCatalogue(decimalComma,
+                library => library.getItemById("bakery").buildingData.recipes.args[0]);
 
             Assert.Equal("item_wheat", recipe.ingredient1.item);
             Assert.Equal(2u, recipe.ingredient1.cnt);
@@ -55,10 +84,12 @@
             Assert.Equal(60, recipe.duration);
         }
 
-        [Fact]
-        public void CropPicksItsGrowRowByProgress()
-        {
-            var grow = LoadCatalogue().getItemById("wheat").growData;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CropPicksItsGrowRowByProgress(bool decimalComma)
+        {
+            var grow = ReadCatalogue(decimalComma, library => library.getItemById("wheat").growData);
 
             // Progress picks the row: 0.2 gives the first row and 0.7 the second. A value past
             // full, such as 2, gives the withered row instead of the last growing one.
@@ -66,29 +97,21 @@
             Assert.Equal("plants/wheat_1.png", grow.getRowByPercent(0.7).url);
             Assert.Equal("plants/wheat_2.png", grow.getFullyGrownState().url);
             Assert.Equal("plants/wheat_withered.png", grow.getRowByPercent(2).url);
-
-            // Read where the decimal separator is a comma, the rows' thresholds are the same.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The clone of the invariant culture swaps the separators, so a parse that followed
-            // the current culture would misread "0.5"-style thresholds. The finally block restores
-            // the culture even if loading throws, so other tests are not affected.
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            try { grow = LoadCatalogue().getItemById("wheat").growData; }
-            finally { CultureInfo.CurrentCulture = culture; }
-            Assert.Equal("plants/wheat_1.png", grow.getRowByPercent(0.7).url);
-        }
-
-        [Fact]
-        public void CarListsItsCargoTrips()
-        {
-            var library = LoadCatalogue();
-            // args[1] is the truck's second cargo trip, not its first.
-            var cargo = library.getItemById("truck_01").carData.availableCargo.args[1];
-
-            Assert.Contains(library.getItemById("truck_01"), library.vehicles.args);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CarListsItsCargoTrips(bool decimalComma)
+        {
+            var cargo = ReadCatalogue(decimalComma, library =>
+            {
+                var truck = library.getItemById("truck_01");
+                Assert.Contains(truck, library.vehicles.args);
+                // args[1] is the truck's second cargo trip, not its first.
+                return truck.carData.availableCargo.args[1];
+            });
+
             Assert.Equal("item_flour", cargo.id);
             Assert.Equal(2u, cargo.cnt);
             Assert.Equal(10u, cargo.fuel);
